When a gallery popup is already open, any further request to show one is thrown away, so whoever asked gets no popup and no sign that it was lost. Add ShowPopupWait, taking the same kind and receiver as ShowPopup, which makes such a request wait and opens it, in order, after the current popup closes. The same kind and receiver should not wait twice. A request whose receiver has since been destroyed, or whose popup cannot be found, must not hold up the rest. POPUP_KIND should still read NONE briefly between popups, with the background staying dim. ShowPopup itself must behave as now.

The manager has one slot. ShowPopup opens with a guard that returns at once whenever m_enPopup is anything but NONE, and it returns void, so the caller learns nothing. For a tap on a second item that is the right answer. For a message that matters, such as an error raised while another popup is up, it means the player never sees it.

Take UNLOCK on screen for some item, and a call of ShowPopup with NET_ERROR and a null receiver. Today the guard returns, and when the unlock popup closes CheckClosePopup sets the kind to NONE and hides the background. POPUP_KIND goes from UNLOCK to NONE, and NET_ERROR never appears. With ShowPopupWait the same request sits in a queue of one; on close the kind goes to NONE, and a frame later it becomes NET_ERROR with the popup open.

I do not want to change what ShowPopup does. Existing callers rely on POPUP_KIND: csBtGalleryDealerItem loops until it is NONE, and csPopupUnLockGallery shows NET_ERROR and loops while the kind equals it. If every ignored request suddenly queued, a stray double tap would surface later as an unexpected popup. So waiting is something a caller asks for by name, and the old call keeps its guard exactly as it stands.

A single pending slot would be smaller than a queue, but it only moves the problem: the third request would either overwrite the second or be lost in its turn. A Queue keeps the order of asking and costs only an import from the standard library. It belongs to the instance and not to the class, unlike the kind, so waiting requests go away with the manager that accepted them and cannot leak into a freshly loaded scene.

The opening itself should go through ShowPopup. That method already maps a kind to its popup, dims the background, passes the receiver and starts the watcher, and a second path doing the same would drift from it. OpenWaitPopup therefore takes the oldest request only while the kind is NONE and calls ShowPopup, so the guard never turns it away.

The polling callers decide the timing. If the next popup opened in the same step in which the last one closed, code looping until POPUP_KIND is NONE would never see NONE and would keep waiting through a popup that has nothing to do with it. Two consecutive popups of the same kind would look like one. So CheckClosePopup clears the kind, yields one frame, and only then opens the next. A coroutine or Update that checks every frame gets its look at NONE; something polling at longer intervals could still miss it.

That gap frame needs care in two places. Another caller may use plain ShowPopup during it and take the slot; then OpenWaitPopup finds the kind taken and does nothing, and the watcher of that popup serves the queue when it closes. Or someone may call ShowPopupWait during it. If that call opened the head of the queue straight away, the gap would shrink to nothing, so ShowPopupWait tries to open only when nothing was waiting before it. If others are waiting, a watcher is already due to serve them.

The background would flicker if it were hidden at the close and dimmed again a frame later. While requests wait, the watcher leaves it as ShowPopup set it. That creates a duty to hide it when none of the waiting requests leads to a popup, so OpenWaitPopup ends by hiding it if m_ComNowPopup is null. With an empty queue the watcher hides the background and finishes on the spot, just as it does now.

Receivers can disappear while a request waits, because the object that asked may be destroyed in the meantime. Opening a popup that reports to a dead object is pointless, so such a request is skipped. Null is a legitimate receiver, though, since the network error is shown with null today. Unity's == reports a destroyed object as null, so I need both checks: the reference is not really null, yet == says it is. Only that combination means the receiver was destroyed.

The same quirk affects the duplicate check. Suppose NET_ERROR waits for an item that is then destroyed, and NET_ERROR arrives with a null receiver. Under Unity's == the two receivers match, the new request would be refused as a duplicate, and the old one would later be skipped, so neither would show. Comparing with object.ReferenceEquals keeps them apart, and the null request is shown. Two requests with the same kind and the same live receiver still collapse into one, which stops repeated failures from piling up identical popups. The check covers waiting requests only, so a repeat of the popup now on screen is accepted once.

There is an awkward case at the end of ShowPopup: if no popup instance is found, nothing opens and no watcher starts, yet the kind has probably been set already and stays set. For a queued request that would block everything behind it for good. After each attempt OpenWaitPopup therefore looks at m_ComNowPopup and puts the kind back to NONE if it is null, then goes on to the next request. An unhandled kind passes through the same check harmlessly.

I leave that case alone for direct calls. Freeing the kind there would change what POPUP_KIND reports to existing callers, and this task promises they see no difference. The consequence is that a direct ShowPopup for a popup missing from the scene still occupies the manager, and waiting requests then wait behind it. I note the behaviour in the comment beside the check so that the correction in OpenWaitPopup makes sense to a reader.

One thing callers have to know is that ShowPopupWait may return before its popup is up. Code that calls it and immediately loops while POPUP_KIND equals that kind would fall straight through if another popup is still open. No existing caller moves to the new method here, so nothing breaks, but anyone adopting it must not assume the kind is set on return. When the manager is idle it does open at once, like ShowPopup.

Tests should pin down the order first: with UNLOCK open, queue NET_ERROR and then NOHAVE_UNLOCK, and expect each in turn with NONE observed between them. Further cases are a repeated request that shows once, a destroyed receiver that is skipped while a null one is shown, and a missing popup in the middle of the queue that does not stop the one after it. The background should stay dim in the gap and be hidden after the last close. A final case should confirm that plain ShowPopup during an open popup still leaves nothing behind.

@@ -2,11 +2,14 @@
  * Shows one gallery popup at a time. ShowPopup maps a popup kind to the single scene instance of
  * the matching csPopupBase subclass, dims a shared touch background and opens the popup with a
  * receiver object. A coroutine then polls the popup's IsOpen each frame, and once it turns false
- * it clears the current kind and hides the background. The kind is static, so other code can read
+ * it clears the current kind and hides the background. ShowPopupWait takes the same request but
+ * lets it wait its turn while a popup is open; the coroutine then opens the waiting requests one
+ * after another, keeping the background dim in between. The kind is static, so other code can read
  * POPUP_KIND to learn which popup is up.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class csPopupMng_Gallery : MonoBehaviour 
 {
@@ -24,6 +27,18 @@
 	GameObject		m_ObjRcv = null;
 	
 	Transform		m_ObjTouchBG = null;
+	
+	/// <summary>
+	/// One request made through ShowPopupWait that has not been opened yet.
+	/// </summary>
+	class csWaitPopup
+	{
+		public csFlagDef.en_GALLERY_POPUP_KIND	m_enKind = csFlagDef.en_GALLERY_POPUP_KIND.NONE;
+		public GameObject						m_ObjRcv = null;
+	}
+	
+	// Oldest request first. Not static, so waiting requests end with the scene they were made in.
+	Queue<csWaitPopup>	m_WaitPopups = new Queue<csWaitPopup>();
 
 	void Start()
 	{
@@ -54,7 +69,8 @@
 	
 	public void ShowPopup(csFlagDef.en_GALLERY_POPUP_KIND kind, GameObject objRcv)
 	{
-		// A second request while a popup is open is ignored rather than queued.
+		// A second request while a popup is open is ignored here; callers that need it shown later
+		// use ShowPopupWait.
 		if(m_enPopup != csFlagDef.en_GALLERY_POPUP_KIND.NONE)	return;
 		
 		m_ObjRcv = objRcv;
@@ -114,7 +130,8 @@
 		}
 		
 		// Nothing is shown, and no close watcher starts, when the kind is unhandled or no instance
-		// of its popup class is in the scene.
+		// of its popup class is in the scene. In the second case the kind stays set; OpenWaitPopup
+		// clears it again for the requests it opens.
 		if(m_ComNowPopup != null)
 		{
 			TouchBGEnable(true);
@@ -126,8 +143,54 @@
 	}
 	
 	/// <summary>
+	/// Like ShowPopup, but a request made while a popup is open waits and is opened after the ones
+	/// ahead of it have closed. The popup may therefore not be up yet when this returns. A request
+	/// with the same kind and receiver as one still waiting is not added again.
+	/// </summary>
+	public void ShowPopupWait(csFlagDef.en_GALLERY_POPUP_KIND kind, GameObject objRcv)
+	{
+		foreach(csWaitPopup wait in m_WaitPopups)
+		{
+			// Compared by reference, because Unity's == takes a destroyed receiver for null.
+			if(wait.m_enKind == kind && object.ReferenceEquals(wait.m_ObjRcv, objRcv))	return;
+		}
+		
+		bool bFirst = (m_WaitPopups.Count == 0);
+		
+		csWaitPopup request = new csWaitPopup();
+		request.m_enKind = kind;
+		request.m_ObjRcv = objRcv;
+		m_WaitPopups.Enqueue(request);
+		
+		// When others were waiting already, CheckClosePopup opens them all in turn.
+		if(bFirst)	OpenWaitPopup();
+	}
+	
+	/// <summary>
+	/// Opens the oldest waiting request if no popup is up, passing over those that cannot be shown.
+	/// </summary>
+	void OpenWaitPopup()
+	{
+		while(m_enPopup == csFlagDef.en_GALLERY_POPUP_KIND.NONE && m_WaitPopups.Count > 0)
+		{
+			csWaitPopup next = m_WaitPopups.Dequeue();
+			
+			// Null is a valid receiver; only one destroyed while waiting drops the request.
+			if(!object.ReferenceEquals(next.m_ObjRcv, null) && next.m_ObjRcv == null)	continue;
+			
+			ShowPopup(next.m_enKind, next.m_ObjRcv);
+			
+			// Nothing opened, so free the kind or the requests behind would wait forever.
+			if(m_ComNowPopup == null)	m_enPopup = csFlagDef.en_GALLERY_POPUP_KIND.NONE;
+		}
+		
+		// CheckClosePopup leaves the background dim for a popup that may not have opened after all.
+		if(m_ComNowPopup == null)	TouchBGEnable(false);
+	}
+	
+	/// <summary>
 	/// Runs once per ShowPopup and waits a frame at a time until the popup reports it is closed,
-	/// then frees the manager for the next request.
+	/// then frees the manager for the next request and opens the oldest waiting one, if any.
 	/// </summary>
 	IEnumerator CheckClosePopup()
 	{
@@ -136,6 +199,16 @@
 		m_ComNowPopup = null;
 		m_enPopup = csFlagDef.en_GALLERY_POPUP_KIND.NONE;
 	
-		TouchBGEnable(false);
+		if(m_WaitPopups.Count == 0)
+		{
+			TouchBGEnable(false);
+			yield break;
+		}
+		
+		// Other code polls POPUP_KIND each frame, so NONE is left readable for one frame before the
+		// next popup opens. The background stays dim meanwhile to avoid a flicker.
+		yield return null;
+		
+		OpenWaitPopup();
 	}
 }
